Calling the character data loader a second time throws, because every id is already in the table. It should be safe to call again and simply re-read the data. A reload that fails part-way should not leave a half-filled table behind.

LoadCharaData parses the HamData text and pushes each row straight into the static mCororinData with Dictionary.Add. Because that dictionary lives for the whole program and is never cleared, a second call fails on the very first data row with "an item with the same key has already been added". That means whoever calls it must make sure it runs exactly once. There is a second weakness: the rows go in one at a time. If a row has an unknown family or skill name and the enum lookup throws, the rows before it are already in the shared table. GetData then answers for some ids and throws for others.

The obvious quick fix is to call mCororinData.Clear() at the top. That makes a second call work, but it keeps the partial-table problem, and a failed reload would now also wipe good data. Instead I want the loop to fill a fresh local dictionary and assign it to mCororinData only after every line has parsed. A repeated id inside the text still throws from Add, as the doc comment says, but it now fails before the shared table is touched.

Take two calls on an unchanged resource. Today the second call throws on its first row. Afterwards it builds an equal table and swaps it in, so GetData( ECororinID.Usa ) keeps answering. Now take a reload where one line names a skill missing from skill_map. Today a first load would leave the earlier rows in place. Afterwards the KeyNotFoundException escapes before the assignment, and the previous table stays whole. Replacing the table does not disturb objects already handed out. The game code takes a copy with new CororinData( GetData( ... ) ), so it holds no reference into the dictionary.

The doc comment on LoadCharaData has to change, because its "including when this runs twice" clause becomes false. The comment on the static field ("filled only by LoadCharaData") still holds. A test should call LoadCharaData twice and check that GetData( ECororinID.Usa ) and its skill come back the same as after one call.

@@ -88,9 +88,12 @@
 	/// <summary>
 	/// Parses a comma-separated text asset. The first two lines are dropped, lines with fewer than
 	/// 7 fields are skipped, and names are mapped through enum dictionaries, so an unknown name
-	/// throws. Dictionary.Add throws on a repeated id, including when this runs twice.
+	/// throws. Dictionary.Add throws on a repeated id within the text. Calling this again reads
+	/// the resource afresh and replaces the table loaded before; the table is swapped in only
+	/// once every line has parsed, so a failing load leaves the previous data untouched.
 	/// </summary>
 	public static void LoadCharaData() {
+		Dictionary<ECororinID, CororinData>	loaded = new Dictionary<ECororinID, CororinData>();
 		Dictionary<string,ECororinID>	id_map = Util.CreateEnumDictionary< ECororinID >();
 		Dictionary<string,EFamilyID>	family_map = Util.CreateEnumDictionary< EFamilyID >();
 		Dictionary<string,ECororinSize>	size_map = Util.CreateEnumDictionary< ECororinSize >();
@@ -113,7 +116,9 @@
 			data.bonus_base	= Util.SmartParse( datas[ 5 ] );
 			data.skill	= skill_map[ datas[ 6 ] ];
 			data.power	= data.power_base;	// 0ではなくベースの値を入れておく
-			mCororinData.Add( data.id, data );
+			loaded.Add( data.id, data );
 		}
+		// 全行の読み込みに成功してから差し替える
+		mCororinData = loaded;
 	}
 };
